Audio and voice-over tweaks can be tied to the stars saved for a level, but only to one exact count. A line meant for "two stars or better" has to be configured once per star count, and writing anything looser in the star entry breaks the tweak at runtime. Let the star entry of both audio conditions also accept a minimum, written like "2+", and an inclusive range, written like "1-2". Plain counts such as "3" must keep their present meaning, and an empty star entry must still mean no star restriction.

Both audio coroutines read an optional star requirement from parameters[1] and compare it with the stars saved for the level named in validationData. The comparison is int.Parse(starParam).Equals(levelData.stars), so the only thing a tweak can express is one exact number. That is a narrow tool for feedback lines, where the natural distinction is usually between a poor result and a good one rather than between each separate count.

The workaround available today is duplication. To play the same event for two stars and for three, the configuration needs two tweaks that are identical except for "2" and "3" in the star entry. Each copy carries the same chapter, level and win setting, so a later correction to one of them has to be repeated in the other, and forgetting it yields a line that plays for some results only.

Writing the obvious shorthand does not work either. Take {"evt","2+","win"} with three stars saved after a win. The win check passes, the entry is not empty, the level info is fetched, and then int.Parse("2+") throws a FormatException, because a sign is only accepted in front of the digits. The coroutine dies there and the event is never sent. "1-2" fails in the same way.

With the new lines the same entry is read as a lower bound of 2 and an upper bound of int.MaxValue. Three saved stars lie inside those bounds, so the filter lets the coroutine go on and "evt" is played. With one saved star the lower bound fails, and the coroutine ends quietly through yield break, which is how an unmet star requirement already ends today.

The plain form comes out as it does now. For {"evt","3","win"} both bounds become 3, and requiring stars to be at least 3 and at most 3 is the same test as equality with 3. Two saved stars are rejected and three are accepted, before and after. That matters because the controller builds this class from tweaks held in the game's configuration, and entries already written there with a bare number should not shift in meaning.

I express every form as a pair of bounds instead of branching on the kind of filter at the point of comparison. ParseStarFilter turns text into minStars and maxStars, and MatchesStarFilter fetches the saved level and does one comparison. An exact count, a minimum and a range then differ only in how the two numbers are obtained, and the rule about both ends being inclusive lives in one place.

The star check is currently written out twice, once for each audio condition, with the same lookup and the same comparison. Teaching the new syntax to both copies would double the parsing code and invite them to drift apart. Since the voice-over condition is documented as applying the same filters as the plain one, a shared method is the honest way to keep that true. I leave the win check alone, because nothing about it needs to change for this.

Another option would be a further entry in the parameters array holding a mode such as "min" or "max". I prefer extending the existing entry. The position already means "stars", a reader of the configuration sees the whole requirement in one string, and no existing array has to grow. It also leaves progressionCondition untouched, which the configuration class declares with this class's enum type, so there is no new condition to serialise.

The two marks need care, because both are also signs that int.Parse understands. "+3" is a valid way to write 3 today, so I only treat a plus as a minimum when it ends the text. Likewise "-1" parses as a negative number today, so the dash counts as a separator only when it is found after the first character. A leading dash falls through to the exact branch, and "-1" still becomes the number -1.

Blanks around the entry are tolerated at present, since int.Parse skips leading and trailing white space. I trim the text first so that "2+ " is recognised as a minimum as well, and the pieces cut out of "1 - 2" are still parsed without trouble. An entry of only blanks ends up as an empty string passed to int.Parse, which raises a FormatException just as the blank text does now.

Text that is simply wrong stays loud. "two" reaches int.Parse and throws as before, and "1-2+" is taken as a minimum whose number part is "1-2", which throws too. I do not swallow these, because a typo that silently disables a line is harder to find than an exception. A reversed range such as "3-1" is different: both numbers are valid, no count satisfies them, and so the tweak never plays. I state that in the comment instead of guessing what the author intended.

The guard around the filter is kept as it stands. An empty star entry still skips the comparison, and the entry is still read only when the array has at least three items, so a two-item array such as {"evt","2+"} gets no star restriction at all. That threshold is a little surprising, but lowering it would begin restricting tweaks that play freely today, which is a separate decision. The comment beside it keeps saying so.

The saved-level lookup uses the same chapter, the same "coreMemories" key and the same levelNumber - 1 index as the lines it takes over from, and it still happens before the text is parsed. If a level had no saved record, reading its stars would probably fail as it does now; whether GetLevelInfo can return nothing there still has to be checked, but this work neither helps nor hurts that case. I compare levelData.stars directly with the bounds, so no conversion of that field is introduced.

A test should pin the bounds for each form. "3" accepts three stars and rejects two; "2+" accepts two and three and rejects one; "1-2" accepts one and two and rejects zero and three; "+3" and "-1" stay plain numbers; "3-1" accepts nothing; and "two" throws. It is also worth running one minimum through both audio conditions with the same saved stars, to confirm that the voice-over path honours the filter exactly as the plain audio path does.

@@ -78,6 +78,14 @@
         /// UI.
         /// </summary>
         private const string LEVEL_0_PASSED = "Level_0_passed";
+        /// <summary>
+        /// Ends a star filter that sets only a minimum: "2+" accepts two stars or more.
+        /// </summary>
+        private const string STARS_OR_MORE = "+";
+        /// <summary>
+        /// Separates both ends of a star range: "1-2" accepts one or two stars.
+        /// </summary>
+        private const char STARS_RANGE = '-';
 
         public ProgressionFTUE(FTUEController owner, List<FTUEProgressionTweak> progressionTweak)
         {
@@ -207,6 +215,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests the stars saved for the level in data against a star filter. data.levelNumber is
+        /// 1-based, while the saved levels are read by a 0-based index.
+        /// </summary>
+        private bool MatchesStarFilter(string starFilter, ValidationData data)
+        {
+            LevelSlot levelData =
+            Singleton<DordaTo>.Instance.memoryCard.progression.
+            GetLevelInfo(data.chapterName, "coreMemories", data.levelNumber - 1);
+
+            int minStars;
+            int maxStars;
+            ParseStarFilter(starFilter, out minStars, out maxStars);
+
+            return levelData.stars >= minStars && levelData.stars <= maxStars;
+        }
+
+        /// <summary>
+        /// Turns a star filter into inclusive bounds: "3" gives 3 to 3, "2+" gives 2 and up, and
+        /// "1-2" gives 1 to 2. A leading sign belongs to the number, so "+3" and "-1" are exact
+        /// counts. A reversed range such as "3-1" matches nothing, and int.Parse throws on any
+        /// other text.
+        /// </summary>
+        private static void ParseStarFilter(string starFilter, out int minStars, out int maxStars)
+        {
+            string filter = starFilter.Trim();
+
+            if (filter.EndsWith(STARS_OR_MORE, StringComparison.Ordinal))
+            {
+                minStars = int.Parse(filter.Substring(0, filter.Length - STARS_OR_MORE.Length));
+                maxStars = int.MaxValue;
+                return;
+            }
+
+            int separator = filter.IndexOf(STARS_RANGE);
+            if (separator > 0)
+            {
+                minStars = int.Parse(filter.Substring(0, separator));
+                maxStars = int.Parse(filter.Substring(separator + 1));
+                return;
+            }
+
+            minStars = int.Parse(filter);
+            maxStars = minStars;
         }
 
         /// <summary>
@@ -556,7 +610,8 @@
         /// <summary>
         /// Each filter that fails ends the coroutine silently. The drawn path must be named
         /// validationData.chapterName, and the BlackBoard level must equal
-        /// validationData.levelNumber, which is 1-based here.
+        /// validationData.levelNumber, which is 1-based here. The star filter in parameters[1] is
+        /// an exact count ("3"), a minimum ("2+") or an inclusive range ("1-2").
         /// </summary>
         private IEnumerator SendAudioEvent(FTUEProgressionTweak progressionTweak)
         {
@@ -585,20 +640,12 @@
             }
 
             // Uses the same three-entry threshold as the win filter, so with only two parameters
-            // parameters[1] is never compared. Otherwise it must equal the saved stars for that
-            // level, read at index levelNumber - 1. For example, {"evt","3","win"} plays only
-            // after a win that leaves the stored star count at 3.
+            // parameters[1] is never compared. Otherwise the saved stars for that level must
+            // satisfy it. For example, {"evt","3","win"} plays only after a win that leaves the
+            // stored star count at 3, and {"evt","2+","win"} after one that leaves it at 2 or more.
             string starParam = progressionTweak.parameters.Length >= 3 ? progressionTweak.parameters[1] : string.Empty;
-            if (!string.IsNullOrEmpty(starParam))
-            {
-                LevelSlot levelData =
-                Singleton<DordaTo>.Instance.memoryCard.progression.
-                GetLevelInfo(progressionTweak.validationData.chapterName,
-                "coreMemories", progressionTweak.validationData.levelNumber - 1);
-
-                if (!int.Parse(starParam).Equals(levelData.stars))
-                    yield break;
-            }
+            if (!string.IsNullOrEmpty(starParam) && !MatchesStarFilter(starParam, progressionTweak.validationData))
+                yield break;
 
             if (Singleton<DebugController>.IsInstanceValid && Singleton<DebugController>.Instance.ShowLogs("FTUE Tweak"))
                 Debug.Log("FTUE Tweak: SendAudioEvent " + progressionTweak.parameters[1], Color.green, Debug.Priority.HIGH);
@@ -608,9 +655,9 @@
         }
 
         /// <summary>
-        /// Applies the same path, level, win and star filters as SendAudioEvent. The difference is
-        /// that it plays parameters[0] through the voice-over manager, and only when that entry is
-        /// non-empty.
+        /// Applies the same path, level, win and star filters as SendAudioEvent, including star
+        /// minimums and ranges. The difference is that it plays parameters[0] through the
+        /// voice-over manager, and only when that entry is non-empty.
         /// </summary>
         private IEnumerator SendVOAudioEvent(FTUEProgressionTweak progressionTweak)
         {
@@ -637,16 +684,8 @@
             }
 
             string starParam = progressionTweak.parameters.Length >= 3 ? progressionTweak.parameters[1] : string.Empty;
-            if (!string.IsNullOrEmpty(starParam))
-            {
-                LevelSlot levelData =
-                Singleton<DordaTo>.Instance.memoryCard.progression.
-                GetLevelInfo(progressionTweak.validationData.chapterName,
-                "coreMemories", progressionTweak.validationData.levelNumber - 1);
-
-                if (!int.Parse(starParam).Equals(levelData.stars))
-                    yield break;
-            }
+            if (!string.IsNullOrEmpty(starParam) && !MatchesStarFilter(starParam, progressionTweak.validationData))
+                yield break;
 
             if (Singleton<DebugController>.IsInstanceValid && Singleton<DebugController>.Instance.ShowLogs("FTUE Tweak"))
                 Debug.Log("FTUE Tweak: SendVOAudioEvent " + progressionTweak.parameters[1], Color.green, Debug.Priority.HIGH);
